The shared commutation fixture can only produce a finished proof. Tests that need a proof with a premise that is still in progress, where one leaf is closed and another is open, have to repeat the whole sequence of backward steps by hand. Nothing currently checks that the main tree stays incomplete while a leaf is open, or that an open leaf refuses hypotheses whose formula does not match it. The fixture should also be able to stop one step before the end. Existing callers must keep getting the complete proof, and new cases should cover the unfinished state.

ConmutarConjuncion builds p∧q ⊢ q∧p backwards in a fixed order. It calls iniciarPrueba with the goal "q∧p" and the premise "p∧q", and keeps the premise as the head of getHipotesis. It applies introAndBack at the root. It runs elimAndBackIzq with p on leaf 1.2 and elimAndBackDer with q on leaf 1.1, so the two new leaves, 1.2.1 and 1.1.1, both hold p∧q. It then closes both of them with the premise by calling aplicarHipotesis twice, the second time on the tree returned by the first call, and passes that tree back into the proof through modificarArbolPrincipal. Partway through, it asserts that the proof is not yet complete. The persistence tests use this method as their only complete proof that has a premise. They call it with no arguments, both to inspect the proof and to write it out twice.

This leaves a gap. The fixture has an incomplete stage, but no caller can reach it. The Assert.False before the closures only shows that the proof is unfinished while both leaves are open. No test looks at a proof where one leaf is closed and the other is still open. That middle state matters for two reasons. First, a partial closure must not count as complete. esPruebaCompleta has to inspect every leaf, not stop at the first closed one. Second, a proof saved while someone is still working on it is the realistic case for persistence, and today the only way to get one is to copy the whole backward sequence.

The change I want is a switch on the fixture that leaves out the last closure. With the switch off, aplicarHipotesis closes only 1.2.1 with the premise. 1.1.1 stays open, and the tree is still passed through modificarArbolPrincipal, so the caller gets a normal Prueba value and not a bare tree. With the switch on, the behaviour is the same as today.

I considered two ways to add the switch. One is an optional parameter with a default of true. The other is an overload: keep the parameterless ConmutarConjuncion and have it forward to ConmutarConjuncion(true). Both compile for the calls the persistence tests already make. I prefer the overload. The signature those tests bind to stays exactly as it is, the default can never drift, and nothing about optional arguments leaks into the helper's contract. The parameterless method becomes a one-line forwarder. The body moves into the new overload, and its summary explains which leaf stays open.

Another option was to return the intermediate tree instead of a proof, the way aplicarHipotesis does. I rejected it. Persistence works on Prueba values, and the point is to get a proof that can be saved or continued. Callers should not have to call modificarArbolPrincipal themselves. The fixture should keep handing back a finished proof object, whatever the state of its tree.

Inside the method, the only real change is that the second aplicarHipotesis call, the one on 1.1.1, goes inside an if on the new parameter. The existing comment says that aplicarHipotesis returns a tree and that the second call works on arbol. That remains true, but the comment also needs to say that the second call happens only when the full proof is requested. Otherwise the reader would assume both leaves are always closed. I also update the file's header comment. It says ConmutarConjuncion is shared as a complete proof, and from now on it can also supply the unfinished variant.

I cover the new state with two tests. The first, PartialBackwardProofLeavesOneLeafOpen, takes ConmutarConjuncion(false). It asserts that esPruebaCompleta on its main tree is false, and that enunciadoPrueba still gives "p∧q ⊢ q∧p". The statement depends only on the premises and the goal, not on how far the proof has got. The test then reads the premise back from getHipotesis, closes 1.1.1 with it, and checks that the resulting tree is complete. After modificarArbolPrincipal, the proof itself is reported complete and is still not a lemma, as with any proof made by iniciarPrueba. This shows that the partial fixture really is one step from the full proof, and that finishing it from outside the fixture works the same way as inside.

The second test, PartialProofOpenLeafOnlyTakesItsFormula, looks at the open leaf. Buscar must find 1.1.1, so I assert that the result is not null. The helper quietly returns null when an id is missing, and a null passed into HandlerPrueba would give a confusing failure. The leaf holds p∧q. A T hypothesis with only p, and one with only q, must each be refused with an exception. This follows the existing check that a leaf holding p refuses q, now applied to a compound formula where either conjunct alone might look close enough. Those failed attempts do not replace p's tree, because aplicarHipotesis returns a new tree and nothing is assigned. So the test then closes the leaf with the real premise, and the tree it gets is complete.

Here is the effect on one input under the current code and the new code. Today, the only result for p∧q ⊢ q∧p is the closed proof: esPruebaCompleta on its tree is true and the root's Item3 is set. With the new overload, ConmutarConjuncion(true) and ConmutarConjuncion() give exactly that same closed proof. ConmutarConjuncion(false) gives a proof where 1.2.1 is closed and 1.1.1 is not, and esPruebaCompleta returns false. After aplicarHipotesis(Buscar(tree, "1.1.1"), premisa, tree), it returns true.

For edge cases, the main one is whether the node ids stay stable after modificarArbolPrincipal. Both new tests search for "1.1.1" on the tree taken from the returned proof. The existing tests already search the proof's tree after aplicarReglaBackward has returned a new proof, so the ids are probably kept when the tree is put back. Another question is whether getHipotesis still has the premise at its head after the backward rules. The fixture reads it right after iniciarPrueba, and the new test reads it at the end. It is probably the same list, because the rules act on tree nodes and not on the proof's premises. That is an assumption for the test to confirm.

I deliberately leave the root's Item3 flag out of the partial test. The existing test only shows that the flag is set when the proof is complete. I do not want to pin down its value for an unfinished proof without knowing what HandlerPrueba guarantees there.

Finally, the persistence tests continue to receive the full proof through the parameterless call. The partial variant is available to them later if they want to save an unfinished proof with a premise. I change nothing in that area now, and every existing check in this class stays as it is.

@@ -4,7 +4,8 @@
  * sub-proofs onto the main tree. The operations that return a bare tree are chained by feeding
  * each result into the next call, and modificarArbolPrincipal puts a finished tree back into the
  * proof. Nodes are located by their dotted id through Buscar. ConmutarConjuncion is shared with
- * the persistence tests as a complete proof that has a premise.
+ * the persistence tests as a complete proof that has a premise. Passing false to it stops one
+ * closure short, which gives an unfinished proof with the same premise and one leaf still open.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
     /// </summary>
     internal static Prueba.Prueba ConmutarConjuncion()
     {
+        return ConmutarConjuncion(true);
+    }
+
+    /// <summary>
+    /// The same proof. When completa is false only leaf 1.2.1 is closed with the premise, and
+    /// leaf 1.1.1 (p∧q) stays open, so the proof has a premise but is not complete.
+    /// </summary>
+    internal static Prueba.Prueba ConmutarConjuncion(bool completa)
+    {
         // For the goal q∧p, the premise list becomes the proof's hypotheses, and its head is the
         // premise that closes both leaves later.
         Prueba.Prueba p = HandlerPrueba.iniciarPrueba("q∧p", ListModule.OfSeq(new[] { "p∧q" }));
@@ -43,10 +53,13 @@
         // Leaf 1.1 (p) receives q on the right, so its child 1.1.1 is p∧q as well.
         p = HandlerPrueba.aplicarReglaBackward(Buscar(p.getTree(), "1.1"), (n, t) => ReglasProposicional.elimAndBackDer(ReglasTests.P("q"), n, t), p);
         Assert.False(HandlerPrueba.esPruebaCompleta(p.getTree()));
-        // aplicarHipotesis returns a tree, not a proof. The second call therefore works on arbol,
-        // which keeps the first closure.
+        // aplicarHipotesis returns a tree, not a proof. The second call, made only for the
+        // complete proof, therefore works on arbol, which keeps the first closure.
         NTree<Nodo> arbol = HandlerPrueba.aplicarHipotesis(Buscar(p.getTree(), "1.2.1"), premisa, p.getTree());
-        arbol = HandlerPrueba.aplicarHipotesis(Buscar(arbol, "1.1.1"), premisa, arbol);
+        if (completa)
+        {
+            arbol = HandlerPrueba.aplicarHipotesis(Buscar(arbol, "1.1.1"), premisa, arbol);
+        }
         return HandlerPrueba.modificarArbolPrincipal(arbol, p);
     }
 
@@ -59,6 +72,23 @@
         Assert.True(p.getTree().Item1.Item3);
         // The statement is the premises, then ⊢, then the goal.
         Assert.Equal("p∧q ⊢ q∧p", HandlerPrueba.enunciadoPrueba(p));
+    }
+
+    [Fact]
+    public void PartialBackwardProofLeavesOneLeafOpen()
+    {
+        Prueba.Prueba p = ConmutarConjuncion(false);
+        // With 1.1.1 still open the proof is not complete, though 1.2.1 is already closed.
+        Assert.False(HandlerPrueba.esPruebaCompleta(p.getTree()));
+        // The statement depends only on the premises and the goal, not on progress.
+        Assert.Equal("p∧q ⊢ q∧p", HandlerPrueba.enunciadoPrueba(p));
+        // Closing the remaining leaf with the premise finishes the proof from outside the fixture.
+        H premisa = p.getHipotesis().Head;
+        NTree<Nodo> arbol = HandlerPrueba.aplicarHipotesis(Buscar(p.getTree(), "1.1.1"), premisa, p.getTree());
+        Assert.True(HandlerPrueba.esPruebaCompleta(arbol));
+        p = HandlerPrueba.modificarArbolPrincipal(arbol, p);
+        Assert.True(HandlerPrueba.esPruebaCompleta(p.getTree()));
+        Assert.False(HandlerPrueba.esLema(p));
     }
 
     [Fact]
@@ -126,4 +156,18 @@
         p = HandlerPrueba.eliminarSubPrueba(sub, p);
         Assert.True(p.getForest().IsEmpty);
     }
+
+    [Fact]
+    public void PartialProofOpenLeafOnlyTakesItsFormula()
+    {
+        Prueba.Prueba p = ConmutarConjuncion(false);
+        Nodo abierta = Buscar(p.getTree(), "1.1.1");
+        Assert.NotNull(abierta);
+        // The open leaf holds p∧q, so neither conjunct alone can close it.
+        Assert.ThrowsAny<Exception>(() => HandlerPrueba.aplicarHipotesis(abierta, H.NewT(ReglasTests.P("p")), p.getTree()));
+        Assert.ThrowsAny<Exception>(() => HandlerPrueba.aplicarHipotesis(abierta, H.NewT(ReglasTests.P("q")), p.getTree()));
+        // The refused attempts leave the proof's tree as it was, so the premise still closes it.
+        NTree<Nodo> cerrado = HandlerPrueba.aplicarHipotesis(abierta, p.getHipotesis().Head, p.getTree());
+        Assert.True(HandlerPrueba.esPruebaCompleta(cerrado));
+    }
 }
